Some spline model settings in section 2053 exist twice, once for VRU targets and once for all others: the allowed spline distance and the distance norm factor. Code that handles both target kinds has to know these pairs and choose the right index itself, and a wrong choice still yields a valid setting. Let callers get the right index for a target from the section's own class. Existing constants and their values must stay as they are.

The class describes itself as the constants from the xml description of PSection 2053, and each constant except Section is an index into that section. Two of the settings come in pairs: MaxAllowedSplineDistance has the sibling MaxAllowedSplineDistanceForVRU at index 3, and DistNormFactor has DistNormFactorVRU at index 10. Only the names, and for the distance limit the comments, tie the members of a pair together. Beyond those names and comments, nothing in the class says which member belongs to a given target, so any code that deals with both kinds has to carry that rule itself.

The risk is a quiet one. If a pedestrian is handled with MaxAllowedSplineDistance, the index is 2, which is a perfectly valid setting, just the general one. The same slip with the norm factor gives 5 where 10 is meant. Neither case fails to compile or looks odd at run time, so the pairing is best stated once, next to the indices it concerns.

I want one small static method per pair, taking a bool that says whether the target is a VRU and returning the index. For the distance limit, true gives 3 and false gives 2; for the norm factor, true gives 10 and false gives 5. Both methods return the named constants instead of repeated numbers, so the pairing cannot drift away from the definitions. Each sits directly after the VRU member of its pair, where someone reading the constants will come across it.

I considered a single method that takes any index and maps it to its VRU counterpart. It would have to decide what to do with indices that have no counterpart, and returning them unchanged would hide exactly the kind of mix-up I want to prevent. An enum of target kinds is also possible, but the indices only separate VRU from everything else, so a bool carries all the information there is. Deciding whether a pedestrian, bicycle or motorbike counts as a VRU stays with the caller, which knows the object type.

Not every setting has two forms. MaxVRUSpeed at index 4 concerns VRU spline extensions only, so there is nothing to choose. The track init limits have no VRU index either, and the new distance method must not be taken to cover them. I put that into the class remarks, because otherwise someone could reasonably expect the method to account for track initialisation too. The class summary also needs a few more words, since it would no longer hold constants alone.

The constants remain compile-time constants with the same names and values, so code that uses them in case labels or attribute arguments is unaffected, and the numbers that identify stored settings do not move. A test should pin all four results as literal numbers, 3 and 2 for the distance limit and 10 and 5 for the norm factor. Comparing against the constants alone would miss an accidental renumbering. Whether existing callers should switch to the methods still has to be checked separately.

@@ -2,8 +2,13 @@
 {
     /// <summary>
     /// Constants defined in the xml description of
-    /// PSection 2053 AppTMTrackingSplinesModelX
+    /// PSection 2053 AppTMTrackingSplinesModelX, and the choice of index
+    /// for settings that have a separate value for VRU targets
     /// </summary>
+    /// <remarks>
+    /// Only the max allowed spline distance and the distance norm factor exist in both forms.
+    /// MaxVRUSpeed is used for VRU only, and the track init limits have no VRU index.
+    /// </remarks>
     public static class AppTMTrackingSplinesModelX
     {
         /// <summary>
@@ -22,6 +27,17 @@
 
         /// <summary>Configuration data (Max allowed Euclidean distance between track and spline after heading and position shift. (for 10 meters) for VRU)</summary>
         public const int MaxAllowedSplineDistanceForVRU = 3;    // 3
+
+        /// <summary>
+        /// Selects the index of the max allowed spline distance that applies to a target.
+        /// Does not cover the separate limit for track init.
+        /// </summary>
+        /// <param name="isVRU">True if the target is a VRU</param>
+        /// <returns>Index 3 for a VRU, otherwise index 2</returns>
+        public static int GetMaxAllowedSplineDistanceIndex(bool isVRU)
+        {
+            return isVRU ? MaxAllowedSplineDistanceForVRU : MaxAllowedSplineDistance;
+        }
 
         /// <summary>Configuration data (Max allowed velocity for VRU spline extensions (for Pedestrian, Bicycle and Motorbike).)</summary>
         public const int MaxVRUSpeed = 4;    // 4
@@ -43,5 +59,15 @@
 
         /// <summary>Configuration data (Averaging distance between spline and track)</summary>
         public const int DistNormFactorVRU = 10;    // 10
+
+        /// <summary>
+        /// Selects the index of the distance norm factor that applies to a target.
+        /// </summary>
+        /// <param name="isVRU">True if the target is a VRU</param>
+        /// <returns>Index 10 for a VRU, otherwise index 5</returns>
+        public static int GetDistNormFactorIndex(bool isVRU)
+        {
+            return isVRU ? DistNormFactorVRU : DistNormFactor;
+        }
     }
 }
